The bitmap header command is built from the HeadTemplate setting by replacing "%0", "%1" and so on one index at a time across the whole string. Two things go wrong. Text from a value that happens to contain "%1" gets expanded again by a later value. With ten or more values, "%10" is consumed as "%1" followed by "0". Also, if handing the request to the retailer fails, the built command is left behind and FillMessage keeps returning it. The template should be expanded exactly once, as written, and a failed hand-over should leave nothing stale.

Today ProcessChildNode stores the child's text with SetValue and copies m_HeaderLineTemplate into sPrintCommand. It then walks m_AttrValues from index 0 upward. For each index it returns early if that value is still empty. Otherwise it runs sPrintCommand.Replace("%" + i, value) on the whole accumulated string. Each pass therefore works on the output of all earlier passes. That is where both expansion faults come from.

The first fault is re-expansion. Take a template "PRINT %0 %1" with values "A%1" and "B". The first pass gives "PRINT A%1 %1", and the second pass gives "PRINT AB B". The "%1" that came from the first value's own text has been treated as a placeholder. Values come straight from the request XML through f_Node.InnerText, so a value with a percent sign and a digit in it is quite possible, and it is silently corrupted.

The second fault is placeholder length. With eleven values and a template "%10", the pass for index 1 runs before the pass for index 10. It turns "%10" into the second value followed by "0", and by the time index 10 is processed there is no "%10" left. Only templates with more than ten values are hit, but for them the eleventh placeholder is unusable.

The third fault is in the hand-over. m_PrinterCommand is assigned just before AddNewReqItem and cleared only after a successful call. If AddNewReqItem returns false, the code throws before the clearing line runs. If it throws on its own, the same thing happens. The command stays in the field, and FillMessage, which returns true whenever m_PrinterCommand is non-empty, keeps offering it. The comment saying the command is set only around the call is then not true. ClearValues resets m_bSendConfig but does not touch m_PrinterCommand, so even a reset leaves it behind.

An obvious quick fix for the length fault would be to loop the indices downward, so "%10" is replaced before "%1". That does nothing about re-expansion. It also makes short placeholders act on text inserted by longer ones, so it moves the problem rather than removing it. Escaping percent signs in values before substituting them would need an unescape step and a convention the printer side does not know about. A single left-to-right scan of the template avoids both issues. Every character of the template is looked at once, and inserted value text is appended to the output and never scanned. I put this in a BuildPrinterCommand method that uses a StringBuilder, which needs System.Text. A small ParsePlaceholder helper decides, at each position, whether a placeholder starts there and how long it is.

The main design question is how to read the digits after "%" so that every template that works today keeps giving the same output. When there are at most ten values, the old code effectively replaced "%d" for each single digit d below the value count and left everything else alone. So "%12" with three values became the second value followed by "2", and "%5" with three values stayed literal. I take the longest run of digits that still names an existing value. As digits are read the number only grows, so the scan can stop at the first digit that pushes it to the value count or beyond. With three values, "%12" stops after "1" and gives the same output as today. With eleven values, "%10" reads both digits and names the eleventh value, which is the fix.

Leading zeros need care. Under the old passes, "%01" with two values meant the first value followed by "1", because "%0" matched. Plain greedy parsing would read "01" as index 1 and change that output. So a placeholder that starts with "0" takes only that one digit. I check for ASCII '0' to '9' directly rather than calling Char.IsDigit, because the latter accepts other Unicode digits that the old Replace never matched and that would break the arithmetic.

A "%" with no digit after it, or with a digit that names no value, is copied through unchanged, as the old Replace calls left it. "%%0" still gives a literal "%" followed by the first value. The first "%" is followed by a percent sign, so it is copied. The second one starts a valid placeholder.

One edge changes on purpose. When HeadTemplate was never configured, the old loop called Replace on null and failed with a null reference as soon as there was at least one value. With no values it produced a bare newline. The new builder returns the template unchanged when it is null or empty, so an unconfigured template now yields a bare newline in every case instead of a null reference failure. The completeness check over m_AttrValues stays as it was: a loop that returns true at the first empty value. It now only checks and no longer builds, and the building happens after the f_Retailer null check.

For the hand-over, I wrap the DataBlockValReqItem creation and the AddNewReqItem call in a try block. A finally block clears m_PrinterCommand, so the field holds the command only while the retailer is working with this item. The exception thrown on a false return is unchanged, and m_bSendConfig still becomes true only after a successful add. ClearValues also clears m_PrinterCommand, so a reset never leaves a command that FillMessage would return. The factory creates this item with just a ReqRspCode, and nothing in the constructor or public surface changes, so that call keeps working. I also update the top-of-file comment that describes the template filling, and the comment next to the command assignment.

Tests should pin down four things. The first is the re-expansion case: "PRINT %0 %1" with "A%1" and "B" must give "PRINT A%1 B" plus a newline. The second is the eleven-value "%10" case, which must give the eleventh value. The third is backward compatibility: "%12" with three values, "%01" with two values, "%5" with three values and "%%0", each giving the output described above. The last is a retailer whose AddNewReqItem returns false: the FiStoreException must still surface, and FillMessage must afterwards report false with a null message.

@@ -1,12 +1,15 @@
 /*
  * Collects the values of a configured set of child elements and, once every value is present,
  * sends one printer command built from the HeadTemplate configuration. ProcessChildNode stores
- * each known child's text and fills "%0", "%1" and so on in the template with the values in order.
+ * each known child's text and expands the template in a single left-to-right pass: "%" followed
+ * by digits names a value by index, the longest run of digits that names an existing value wins
+ * (a leading "0" stands alone), and text taken from a value is never expanded again.
  * While any value is still empty it just returns; when all are filled it adds one
  * DataBlockValReqItem for this item to the retailer. Unknown child elements are rejected before
  * that command and passed to the group base class after it.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Telbetec.FiStore.FiStoreProv.RequestResponses
@@ -24,6 +27,7 @@
     protected override void ClearValues()
     {
       m_bSendConfig = false;
+      m_PrinterCommand = null;
       base.ClearValues();
     }
 
@@ -73,32 +77,93 @@
                                          "Child nodes for this data are not allowed.");
       }
       SetValue(nIdx, f_Node.InnerText, f_Node.Name);
-      string sPrintCommand = m_HeaderLineTemplate;
       for (int i = 0; i < m_AttrValues.Length; i++)
       {
         if (String.IsNullOrEmpty(m_AttrValues[i]))
         {
           return true;
         }
-        sPrintCommand = sPrintCommand.Replace("%" + i.ToString(), m_AttrValues[i]);
       }
       if (f_Retailer == null)
       {
         throw new FiStoreException(eFiStoreExceptErr.NullArgumentRetailer, null,
                                       eFiStoreExceptOperation.ProcessChildNode);
       }
-      // The command is set only around the AddNewReqItem call. FillMessage returns false whenever
-      // it is unset.
-      m_PrinterCommand = sPrintCommand + "\n";
-      IReqItem reqItem = new DataBlockValReqItem(this, 0);
-      if (!f_Retailer.AddNewReqItem(reqItem))
+      // The command is set only around the AddNewReqItem call, and is cleared again even when
+      // that call fails. FillMessage returns false whenever it is unset.
+      m_PrinterCommand = BuildPrinterCommand() + "\n";
+      try
       {
-        throw new FiStoreException(eFiStoreExceptErr.RetailerAddError, null,
-                                      eFiStoreExceptOperation.ProcessChildNode);
+        IReqItem reqItem = new DataBlockValReqItem(this, 0);
+        if (!f_Retailer.AddNewReqItem(reqItem))
+        {
+          throw new FiStoreException(eFiStoreExceptErr.RetailerAddError, null,
+                                        eFiStoreExceptOperation.ProcessChildNode);
+        }
+      }
+      finally
+      {
+        m_PrinterCommand = null;
       }
       m_bSendConfig = true;
-      m_PrinterCommand = null;
       return true;
+    }
+
+    // Expands m_HeaderLineTemplate with m_AttrValues in one pass. Value text is appended as it is
+    // and never scanned for placeholders; "%" not followed by a valid index is copied unchanged.
+    protected String BuildPrinterCommand()
+    {
+      if (String.IsNullOrEmpty(m_HeaderLineTemplate))
+      {
+        return m_HeaderLineTemplate;
+      }
+      StringBuilder sbCommand = new StringBuilder(m_HeaderLineTemplate.Length + 16);
+      int nPos = 0;
+      while (nPos < m_HeaderLineTemplate.Length)
+      {
+        int nLength;
+        int nValIdx = ParsePlaceholder(m_HeaderLineTemplate, nPos, out nLength);
+        if (nValIdx < 0)
+        {
+          sbCommand.Append(m_HeaderLineTemplate[nPos]);
+          nPos++;
+          continue;
+        }
+        sbCommand.Append(m_AttrValues[nValIdx]);
+        nPos += nLength;
+      }
+      return sbCommand.ToString();
+    }
+
+    // Returns the value index named by a placeholder starting at f_nPos, or -1 if none starts
+    // there. f_nLength receives the length of the placeholder including the "%".
+    private int ParsePlaceholder(String f_Template, int f_nPos, out int f_nLength)
+    {
+      f_nLength = 0;
+      if (f_Template[f_nPos] != '%')
+      {
+        return -1;
+      }
+      int nFound = -1;
+      int nValue = 0;
+      int nEnd = f_nPos + 1;
+      while ((nEnd < f_Template.Length) && (f_Template[nEnd] >= '0') && (f_Template[nEnd] <= '9'))
+      {
+        // A leading zero names only value 0, so "%01" stays value 0 followed by "1".
+        if ((nEnd > f_nPos + 1) && (f_Template[f_nPos + 1] == '0'))
+        {
+          break;
+        }
+        nValue = nValue * 10 + (f_Template[nEnd] - '0');
+        if (nValue >= m_AttrValues.Length)
+        {
+          break;
+        }
+        nFound = nValue;
+        f_nLength = nEnd - f_nPos + 1;
+        nEnd++;
+      }
+      return nFound;
     }
 
     public override Boolean FillMessage(out String Message)
